ProcessFouls draws a foul only when the person it was recorded for is on the home or away team sheet. A foul stored under any other id disappears: no box appears and the caller gets no sign of it. On an official scoresheet that is a missing record nobody knows about.

ProcessFouls should hand back the recorded fouls it could not draw. Each result should say whether it concerns the home or away team, a player or a coach, and which person id. The result is empty when everything was drawn. The sheet itself, and existing calls, must stay as they are.

ProcessFouls takes the calculated fouls, decides which side is home, and passes each side's player dictionary to ProcessTeam together with the matching team. The coaches go through ProcessTeamMember, with the fouls looked up by the coach's LiveStatsId. Everything here is driven by who is on the model: the loop in ProcessTeam goes over team.Players, and the coach lookup asks for the id of a coach the model already holds. Nothing ever goes over the dictionaries themselves.

That direction is the cause of the gap. A person on the sheet without fouls is a normal case and is handled. The opposite case, a dictionary entry whose key belongs to nobody on the sheet, is never read. No lookup asks for it, so nothing fails and nothing is drawn. Since ProcessFouls returns void, the caller cannot tell a complete sheet from one with a foul missing.

Take a home player dictionary with entries for ids 7 and 99, where 99 holds two fouls and the home roster contains 7 but not 99. Under the present lines player 7 is matched, the two fouls of 99 leave no trace, and the method returns nothing. Under the new lines player 7 is treated exactly as before, and the returned list holds one item with IsHomeTeam true, IsCoach false, LiveStatsId 99 and the two fouls.

The coaches have the same hole. If the away coach dictionary has an entry under 55 and neither the away head coach nor the away assistant coach has that id, the assistant's TryGetValue does not find it, the head coach's lookup probably works the same way, and the foul is gone. With the change it comes back with IsHomeTeam false and IsCoach true. I want both groups covered, because reporting only players would make an empty result misleading.

I considered throwing when an id is unknown. That would turn one mismatched id into no scoresheet at all, and it would change what the existing call gets today. Drawing an additional row for the unknown person is not something this class can decide either, since it only has an id and no name or number to print. Returning the leftovers leaves the decision with the service that builds the report, which can warn, reload the roster or ignore them.

Changing the return type from void to a list is compatible for the caller in the source. I know that ScoresheetService calls ProcessFouls and passes the tracker's result straight in; as a plain statement, that call compiles unchanged and simply ignores the list. Already compiled assemblies would need a rebuild, which I take to be the usual situation for a service in one solution.

For the result I prefer a small class to a bare list of FoulNotationModel. A foul on its own probably does not say which sheet row it was meant for, and the swap between Team1/Team2 and home/away happens inside ProcessFouls, so a caller would have to repeat it. IsHomeTeam carries the answer after the swap. IsCoach is needed because player and coach fouls arrive in separate dictionaries, and an id alone does not say which one it came from. Get-only properties and a constructor are enough.

The check is a separate pass after all drawing, in CollectUnplacedFouls. The alternative is to note matched ids inside ProcessTeam and in each of the coach calls, but that spreads the bookkeeping across every place that draws. A pass that compares each dictionary key with the members of the same group needs only the roster and the dictionary. To use the same dictionaries for drawing and for checking, I give the two player dictionaries local names, homePlayersFouls and awayPlayersFouls, chosen by the same isHomeTeamBench test as before. The coach dictionaries already have locals; despite their names, team1Coaches holds the home side after the swap, so that is the one I pair with the home coaches.

The comparison is deliberately per group. A foul stored in the player dictionary under a coach's id is not drawn on the coach's row from there, so it has to be reported as an unplaced player foul. Comparing against everyone on the team would hide exactly that case. For the same reason a home entry that matches only an away player is still reported for the home side.

An entry with an empty foul array is skipped, since no box is lost. Without that check a tracker that creates entries in advance would produce noise, and a caller could no longer read a non-empty result as a problem. Groups are reported in a fixed order, home players, home coaches, away players, away coaches, but inside a group the order follows the dictionary, so nobody should depend on it. One thing still has to be checked: if the tracker stores bench or team fouls under an id of its own, those will now be reported. That would be correct, as they have no row, but whoever consumes the list should expect it.

The cost is negligible: each entry is compared against a roster, and for coaches against two people. The drawing calls keep their arguments and their order, so the rows come out the same. The header comment speaks of one box per recorded foul, which is only true for people on the sheet, so it should also mention what is returned. A short remark at the roster loop explains why unmatched entries are not seen there.

Tests should pin the case of ids 7 and 99, including that the row of 7 is unaffected by the extra entry. They should run it once with Team1 as home and once with Team1 as away, so that IsHomeTeam is proven to follow the swap. Further cases are an unknown coach id on each side, an unknown id with an empty array giving no item, a coach's id in the player dictionary being reported, and a fully matched input returning an empty list and not null.

@@ -2,7 +2,8 @@
  * Builds each team member's row of foul boxes on the scoresheet, then draws half-time markings
  * across those rows. ProcessFouls maps the calculated fouls of the Team1/Team2 sides onto the home
  * and away teams. It appends one period-coloured box per recorded foul and pads each row with
- * empty boxes up to the configured regular count. CrossOutUnusedBoxes then works on the filled
+ * empty boxes up to the configured regular count. Recorded fouls whose person has no row on the
+ * sheet cannot be drawn and are returned to the caller. CrossOutUnusedBoxes then works on the filled
  * rows: once the game has reached the last first-half period, it sets Right, Left and Top border
  * flags that form a stepped half-time line down the players and, separately, the coaches. When the
  * match is finished, it completes every row.
@@ -29,13 +30,17 @@
         /// The foul dictionaries are keyed by side (Team1/Team2) while the model is split into home
         /// and away, so each dictionary is swapped when Team1 is not the home team.
         /// </summary>
-        public static void ProcessFouls(ScoresheetModel model, CalculatedFoulsModel fouls, IGameRuleset ruleset)
+        /// <returns>
+        /// The recorded fouls that could not be drawn because their person is not on the matching
+        /// team sheet. Empty when every recorded foul has a box.
+        /// </returns>
+        public static IReadOnlyList<UnplacedFouls> ProcessFouls(ScoresheetModel model, CalculatedFoulsModel fouls, IGameRuleset ruleset)
         {
             var isHomeTeamBench = TeamIdDto.Team1.IsHome(model);
-            ProcessTeam(model.HomeTeam, isHomeTeamBench ? fouls.Team1PlayersFouls : fouls.Team2PlayersFouls,
-                ruleset);
-            ProcessTeam(model.AwayTeam, isHomeTeamBench ? fouls.Team2PlayersFouls : fouls.Team1PlayersFouls,
-                ruleset);
+            var homePlayersFouls = isHomeTeamBench ? fouls.Team1PlayersFouls : fouls.Team2PlayersFouls;
+            var awayPlayersFouls = isHomeTeamBench ? fouls.Team2PlayersFouls : fouls.Team1PlayersFouls;
+            ProcessTeam(model.HomeTeam, homePlayersFouls, ruleset);
+            ProcessTeam(model.AwayTeam, awayPlayersFouls, ruleset);
 
             var team1Coaches = isHomeTeamBench ? fouls.Team1CoachFouls : fouls.Team2CoachFouls;
             var team2Coaches = isHomeTeamBench ? fouls.Team2CoachFouls : fouls.Team1CoachFouls;
@@ -57,10 +62,21 @@
                 team2Coaches.TryGetValue(model.AwayTeam.AssistantCoach.LiveStatsId, out coaches) ? coaches : Array.Empty<FoulNotationModel>(),
                 ruleset,
                 ruleset.Report.Configuration.Scoresheet.Fouls.CoachRegularFoulsCount);
+
+            // After the swap above, team1Coaches belongs to the home team and team2Coaches to the
+            // away team.
+            var unplacedFouls = new List<UnplacedFouls>();
+            CollectUnplacedFouls(unplacedFouls, homePlayersFouls, model.HomeTeam.Players, true, false);
+            CollectUnplacedFouls(unplacedFouls, team1Coaches, [model.HomeTeam.HeadCoach, model.HomeTeam.AssistantCoach], true, true);
+            CollectUnplacedFouls(unplacedFouls, awayPlayersFouls, model.AwayTeam.Players, false, false);
+            CollectUnplacedFouls(unplacedFouls, team2Coaches, [model.AwayTeam.HeadCoach, model.AwayTeam.AssistantCoach], false, true);
+            return unplacedFouls;
         }
         
         private static void ProcessTeam(Team team, Dictionary<long, FoulNotationModel[]> fouls, IGameRuleset ruleset)
         {
+            // The roster drives this loop, so an entry whose id matches no player is never read
+            // here. CollectUnplacedFouls picks it up.
             foreach (var player in team.Players)
             {
                 // A player with no recorded foul is padded here directly, since there is no foul
@@ -101,6 +117,26 @@
             {
                 // Padding boxes have no period, so the half tests treat them as empty.
                 playerFouls.Add(new FoulBox { CrossStrokeColor = ruleset.Report.Configuration.Scoresheet.ReportInk.FourthPeriodInk });
+            }
+        }
+
+        /// <summary>
+        /// Adds every entry of the foul dictionary whose id belongs to none of the given members.
+        /// Players and coaches are checked separately, because a foul in the player dictionary is
+        /// never drawn on a coach row, and the other way round.
+        /// </summary>
+        private static void CollectUnplacedFouls(List<UnplacedFouls> unplacedFouls, IEnumerable<KeyValuePair<long, FoulNotationModel[]>> fouls,
+            TeamMember[] members, bool isHomeTeam, bool isCoach)
+        {
+            foreach (var personFouls in fouls)
+            {
+                // An entry without fouls has nothing to draw, so nothing is missing on the sheet.
+                if (personFouls.Value.Length == 0 || Array.Exists(members, member => member.LiveStatsId == personFouls.Key))
+                {
+                    continue;
+                }
+
+                unplacedFouls.Add(new UnplacedFouls(isHomeTeam, isCoach, personFouls.Key, personFouls.Value));
             }
         }
 
@@ -301,4 +337,29 @@
             return foul.Period.IsAfter(lastPeriodInFirstHalf);
         }
     }
+
+    /// <summary>
+    /// The recorded fouls of one person who has no row on the scoresheet.
+    /// </summary>
+    public sealed class UnplacedFouls
+    {
+        public UnplacedFouls(bool isHomeTeam, bool isCoach, long liveStatsId, IReadOnlyList<FoulNotationModel> fouls)
+        {
+            IsHomeTeam = isHomeTeam;
+            IsCoach = isCoach;
+            LiveStatsId = liveStatsId;
+            Fouls = fouls;
+        }
+
+        public bool IsHomeTeam { get; }
+
+        /// <summary>
+        /// True when the fouls were recorded as coach fouls, false when as player fouls.
+        /// </summary>
+        public bool IsCoach { get; }
+
+        public long LiveStatsId { get; }
+
+        public IReadOnlyList<FoulNotationModel> Fouls { get; }
+    }
 }
